When a test prepares an answer for a modal dialog, it never learns what became of it. If the dialog does not open, the prepared answer goes on waiting and can catch a later dialog of the same kind. If answering fails halfway, the dialog stays open and the test is stuck behind it. A test should be able to wait until its dialog has been answered, and should fail with a clear reason when it is not. With that in place, the fruit manager test should also cover cancelling a new fruit and answering No to a delete.

Answer is a fire-and-forget helper today. It starts a WinForms timer that polls the open forms every 100 ms, and on the first match it stops the timer and runs the action. It returns void, so the test that called it has no handle on the outcome. Whatever goes wrong has to show up indirectly, usually as a later Ui.Until that never becomes true and says nothing about the dialog.

Two failures are hidden this way. In the first, no form ever matches: the tick handler returns on a null form and the timer just carries on. In the second, the action throws, for example because Ui.Find does not find a text box. The timer has already stopped by then, the exception leaves through the tick handler, and nobody closes the modal form. If the click that opened it is still inside ShowDialog, the test cannot move on.

The first failure gets worse as soon as one test answers two dialogs of the same type. Suppose a prepared answer cancels a FrmNewObj that does not open, and a second answer then types Cherry into the next one. Both timers are alive, and the older one may well reach the new dialog first and cancel it. The test would then blame the step that adds Cherry, although the fault lies in the earlier step. I want to write exactly such a sequence, so the helper has to be made trustworthy before the new cases rest on it.

The natural shape is for Answer to return a Task. The tests already run as async lambdas and await Ui.Until, so they can prepare the answer, click, and await the result. I considered a bool flag or a counter that the tests poll, but a flag cannot carry an exception, and each test would need its own wait around it. Splitting the helper in two, one for preparing and one for checking, would make it easy to forget the second half. With a task, a call that is left alone inside an async lambda also draws the compiler's usual warning.

The task has three endings. When the action returns normally, it completes. When the action throws, the helper sets the form's DialogResult to Cancel, which ends the modal loop, and the task fails with the same exception. When no form matches in time, the timer stops and the task fails with a TimeoutException that lists the type names of the open forms. That list helps because the usual reason for a missing dialog is that a different form came up instead.

The time limit is an optional argument in seconds with a default of 10. The answers are prepared directly before the click that opens the dialog, so ten seconds is generous, and a caller that wants a short wait can ask for one. Take a call whose match is always false. Under the present lines it ticks on for as long as the UI thread pumps messages. With a limit of 1 the handler returns early while less than one second has passed, and the first tick at or after that point stops the timer and fails the task.

The completion source needs care about where its continuation runs. The tick happens inside the dialog's own message loop, so completing the task there could resume the test inline, nested in the handler and before ShowDialog has returned. I create it with RunContinuationsAsynchronously, so the rest of the test is queued instead. Completion means that the action has returned, not that the save behind it has finished. For that reason every existing Ui.Until stays where it is, after the new await.

There is one limit that I accept. If some unexpected modal form opens synchronously from the click, the test is still inside PerformClick and does not get as far as awaiting the task. The timer still stops, but the failure is not seen until that form goes away. Closing forms that nobody asked about seems wrong for a helper that takes an explicit match, so I leave that alone.

For the fruit manager I put the declined paths into the existing scenario, next to the accepted ones. First New is clicked and the editor is cancelled, and the list must still read Apple, Pear, Plum. I do not type a name before cancelling, because the editor probably has its own view on closing with changed values, and that is a separate question. If a cancelled editor did save something slowly, the exact check for Apple, Cherry, Pear, Plum that follows would catch the extra row as well.

Delete gets the same treatment. At that point the list holds Apple, Pear, Plum, Quince. Answering No must leave all four, and answering Yes afterwards must leave three. If No were wrongly treated as consent and the row vanished a moment later, the Yes would take another fruit with it and the final comparison would fail. Both answers need the same match on MessageBoxForm and visibility, so a small local function takes the DialogResult. The comment about pressing Yes has to speak of either button.

The other two callers keep their actions and their checks. They only hold on to the task and await it after the click. In the scenario where the save is refused, this means that a missing text box is reported as itself, ahead of the wait for the second GetAllQuery. In the scenario with related entities, the await comes before the five-second wait for the recorded id, so a dialog that does not open is told apart from a related save that does not happen.

The helper now has behaviour of its own, so it deserves a test. One half asks for a form that never matches and expects a TimeoutException. The other half shows a plain Form with an action that throws, and expects ShowDialog to return Cancel and the task to carry the original InvalidOperationException with its message. That second half is the important one: without the closing step, the test would sit in ShowDialog.

@@ -6,7 +6,8 @@
  * name, together with any exception it threw. The first test expects the licensing calls to be
  * refused; the other two drive the example fruit manager, reading and restoring its shared
  * Fruit.Store. Modal dialogs are answered by a UI timer that Answer sets up before the click that
- * opens them.
+ * opens them; the task it returns is awaited after the click and fails if the dialog was not
+ * answered.
  */
 using System.Diagnostics;
 using System.Net;
@@ -159,7 +160,7 @@
             Assert.Equal("ApplicationInf", manager.Text);
 
             // a new application: the editor opens, the save is sent and refused, the list stays empty
-            Answer(f => f is FrmNewObj, dialog =>
+            var answered = Answer(f => f is FrmNewObj, dialog =>
             {
                 Ui.Find<TextEdit>(dialog, "tName").Text = "Harbour PMS";
                 Ui.Find<SimpleButton>(dialog, "comOk").PerformClick();
@@ -168,6 +169,7 @@
             // save the manager asks for the list again, so a second GetAllQuery marks the end of
             // this step.
             Ui.Find<SimpleButton>(manager, "comNew").PerformClick();
+            await answered;
             await Ui.Until(() => mediator.Sent.Count(s => s.Request == "GetAllQuery") == 2);
 
             // Single also proves that the save was sent exactly once.
@@ -196,13 +198,20 @@
             await Ui.Until(() => grid.RowCount == 3);
             Assert.Equal(new[] { "Apple", "Pear", "Plum" }, listed());
 
+            // the editor cancelled: no fruit is added
+            var answered = Answer(f => f is FrmNewObj, dialog => dialog.DialogResult = DialogResult.Cancel);
+            Ui.Find<SimpleButton>(manager, "comNew").PerformClick();
+            await answered;
+            Assert.Equal(new[] { "Apple", "Pear", "Plum" }, listed());
+
             // a new fruit: typed in the editor dialog, saved, listed and focused
-            Answer(f => f is FrmNewObj, dialog =>
+            answered = Answer(f => f is FrmNewObj, dialog =>
             {
                 Ui.Find<TextEdit>(dialog, "tName").Text = "Cherry";
                 Ui.Find<SimpleButton>(dialog, "comOk").PerformClick();
             });
             Ui.Find<SimpleButton>(manager, "comNew").PerformClick();
+            await answered;
             // The side panel's name box shows Cherry once the new row is saved and focused.
             await Ui.Until(() => name.Text == "Cherry");
             Assert.Equal(new[] { "Apple", "Cherry", "Pear", "Plum" }, listed());
@@ -213,11 +222,20 @@
             await Ui.Until(() => listed().Last() == "Quince");
             Assert.Equal(new[] { "Apple", "Pear", "Plum", "Quince" }, listed());
 
+            // The question box is matched by type name and visibility; setting its DialogResult
+            // closes the modal form as if that button were pressed.
+            Func<DialogResult, Task> answerQuestion = result => Answer(f => f.GetType().Name == "MessageBoxForm" && f.Visible, box => box.DialogResult = result);
+
+            // kept when the question is answered No
+            answered = answerQuestion(DialogResult.No);
+            click("Delete");
+            await answered;
+            Assert.Equal(new[] { "Apple", "Pear", "Plum", "Quince" }, listed());
+
             // deleted once the question is answered Yes
-            Answer(f => f.GetType().Name == "MessageBoxForm" && f.Visible, box => box.DialogResult = DialogResult.Yes);
-            // The question box is matched by type name and visibility; setting its DialogResult
-            // closes the modal form as if Yes were pressed.
+            answered = answerQuestion(DialogResult.Yes);
             click("Delete");
+            await answered;
             await Ui.Until(() => grid.RowCount == 3);
             Assert.Equal(new[] { "Apple", "Pear", "Plum" }, listed());
             // Deleting also removes the fruit from the example's shared store, not only from the
@@ -248,12 +266,13 @@
                 Assert.Equal(0, grid.RowCount);
                 // the example's store numbers a new fruit after its highest one, so it keeps one
                 Fruit.Store.Add(new Fruit { FruitId = 1, Name = "Apple" });
-                Answer(f => f is FrmNewObj, dialog =>
+                var answered = Answer(f => f is FrmNewObj, dialog =>
                 {
                     Ui.Find<TextEdit>(dialog, "tName").Text = "Cherry";
                     Ui.Find<SimpleButton>(dialog, "comOk").PerformClick();
                 });
                 Ui.Find<SimpleButton>(manager, "comNew").PerformClick();
+                await answered;
                 await Ui.Until(() => related.Count > 0, 5);
                 // The new fruit gets id 2, one past Apple's 1, and the related save runs exactly
                 // once, for that id.
@@ -285,6 +304,23 @@
         }
     }
 
+    [Fact]
+    public void answer_reports_a_dialog_that_never_opens_and_an_action_that_fails()
+    {
+        Ui.Run(async () =>
+        {
+            // no form matches: the wait ends by itself
+            await Assert.ThrowsAsync<TimeoutException>(() => Answer(f => false, f => { }, 1));
+
+            // the action throws: the dialog is closed, so ShowDialog returns, and the task fails
+            using var dialog = new Form();
+            var answered = Answer(f => f == dialog, f => throw new InvalidOperationException("no such box"));
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => answered);
+            Assert.Equal("no such box", error.Message);
+        });
+    }
+
     /// <summary>
     /// Registers the fruit handlers from the example's assembly.
     /// </summary>
@@ -325,20 +361,45 @@
     /// </summary>
     static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
-    /// <summary>Acts on the first open form that matches, once it opens (a modal dialog blocks the test).</summary>
-    static void Answer(Func<Form, bool> match, Action<Form> act)
-    {
+    /// <summary>
+    /// Acts on the first open form that matches, once it opens (a modal dialog blocks the test).
+    /// The task completes when act has returned. It fails with what act threw, or with a
+    /// TimeoutException when no form matches within the given seconds.
+    /// </summary>
+    static Task Answer(Func<Form, bool> match, Action<Form> act, int seconds = 10)
+    {
+        // The test goes on from the message queue, not from inside the tick and its modal loop.
+        var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var waited = Stopwatch.StartNew();
         // A WinForms timer ticks on the UI thread, so it keeps running while the modal dialog
         // pumps messages; it polls every 100 ms until a form matches and stops before acting, so
         // act runs only once.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-            if (form == null) return;
+            var open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+            var form = open.FirstOrDefault(match);
+            if (form == null && waited.Elapsed.TotalSeconds < seconds) return;
             timer.Stop();
-            act(form);
+            if (form == null)
+            {
+                var names = string.Join(", ", open.Select(f => f.GetType().Name));
+                answered.SetException(new TimeoutException($"no form to answer within {seconds} s; open forms: {names}"));
+                return;
+            }
+            try
+            {
+                act(form);
+                answered.SetResult();
+            }
+            catch (Exception error)
+            {
+                // Closes the modal form, which would otherwise keep the test waiting behind it.
+                form.DialogResult = DialogResult.Cancel;
+                answered.SetException(error);
+            }
         };
         timer.Start();
+        return answered.Task;
     }
 }
